The rule for turning a received part into its bookmark name (product, type and extension info joined by underscores, with spaces in the extension info replaced) is written out twice. It is used once when filling the lists and once in the bookmark lookup. If one copy is changed and the other is not, a row's remarks and its caption could disagree. The rule should live in one place, and the results should stay exactly as they are.

FindBookMarkAtStructure builds a name for each entry in contStruct until one matches. It replaces spaces in sExtInfo with underscores into a local parseExt, then joins sProductInfo, sType and parseExt with "_" and compares the result with docBookMarkName using string.Equals. The loop in ImportCompareForm_Load that picks the caption and extension info for a row rebuilds the same name inline from part.sProductInfo, part.sType and part.sExtInfo.Replace(" ", "_"), and compares it with bookMark.Name using ==. The two copies decide different things about the same bookmark: one sets the "NONE" remark that tags a row "DISABLE", the other supplies the row's caption. If the two expressions ever differ, a row could show a received part's caption while being disabled, or the reverse.

I want one private static method that takes an ITEM_TAG and returns its bookmark name, and both comparisons should call it. The comment explaining that only the extension info has its spaces replaced belongs on that method, where the rule now lives. I am not merging the Load loop into FindBookMarkAtStructure. The lookup deliberately returns only a remark string and stops at the first match, while the Load loop needs the matching part's own fields and keeps the last match. Changing either return shape would alter behaviour. The helper is private, so no caller sees a new name.

Behaviour must not move. For product "P1", type "TBL" and extension info "Sales Total", both the old and the new code build "P1_TBL_Sales_Total". A bookmark with that name gets remark "" and takes that part's caption when the caption is not blank. A bookmark named "p1_TBL_Sales_Total" matches nothing in either version, because == and Equals are both ordinal and case-sensitive, so it still gets "NONE". A null sExtInfo still throws a NullReferenceException at the same point, now inside the helper. The example in FindBookMarkAtStructure's summary stays true.

A test should fill the dialog with parts whose extension info contains spaces and check two things. A matching bookmark's row must carry an empty remark and the part's caption. A bookmark with no matching part must be tagged "DISABLE".

@@ -147,7 +147,7 @@
                     string sRemarks = FindBookMarkAtStructure(bookMark.Name);
                     foreach (ITEM_TAG part in contStruct)
                     {
-                        if (part.sProductInfo + "_" + part.sType + "_" + part.sExtInfo.Replace(" ", "_") == bookMark.Name)
+                        if (BookMarkNameOf(part) == bookMark.Name)
                         {
                             sExtInfo = part.sExtInfo;
                             if (part.sCaption.Trim() != "") sCaption = part.sCaption;
@@ -183,10 +183,7 @@
             bool bFind = false;
             for (int i = 0; i < contStruct.Length; i++)
             {
-                // Only spaces in the extension info become underscores; spaces in the product or
-                // type are kept as they are.
-                string parseExt = contStruct[i].sExtInfo.Replace(" ", "_");
-                string tmpctrlbookmarkname = contStruct[i].sProductInfo + "_" + contStruct[i].sType + "_" + parseExt;
+                string tmpctrlbookmarkname = BookMarkNameOf(contStruct[i]);
                 // string.Equals is ordinal and case-sensitive, so "p1_TBL_X" does not match
                 // "P1_TBL_X".
                 if (tmpctrlbookmarkname.Equals(docBookMarkName))
@@ -199,6 +196,15 @@
             // An empty contStruct skips the loop entirely and gives "NONE".
             if (bFind == false) return "NONE";
             return "";
+        }
+
+        /// <summary>
+        /// Builds the bookmark name product_type_extinfo for one received part. Only spaces in the
+        /// extension info become underscores; spaces in the product or type are kept as they are.
+        /// </summary>
+        private static string BookMarkNameOf(ITEM_TAG part)
+        {
+            return part.sProductInfo + "_" + part.sType + "_" + part.sExtInfo.Replace(" ", "_");
         }
 
         /// <summary>
